Puzzle selection wastes categories that still have unplayed puzzles. When a category is loaded, one puzzle is drawn at random, and if that puzzle was already played the whole category is thrown away and a new load starts, even though other puzzles in it were never seen. As the used list grows, this burns through the retry limit quickly, and the game ends up showing a repeat although fresh puzzles exist. The selection should choose among the category's unplayed puzzles first. It should fall back to the old behaviour only when every puzzle in that category has already been used.

Today `SelectPuzzle` draws one index with `UnityEngine.Random.Range(0, data.Puzzles.Length)` and takes that entry as `selectedPuzzle`. It then hands it to `SaveUsedPuzzles`. If that returns false, the puzzle is already in the used list. While `counter < 10` the code then calls `LoadPuzzles()` again, which draws a category afresh and starts another file load. Once the counter reaches the limit, the repeat is accepted anyway. The first random draw is blind to the used list, so any collision discards the whole category, not just that one puzzle.

Take a category holding A, B and C, with A and B already in UsedPuzzles.txt. Under the present lines there is a one-in-three chance of picking C. The other two-thirds of the time the draw is rejected and another category is loaded, which costs a file read, a coroutine and one step of `counter`. As more puzzles are played, the rejection rate climbs toward one. The cap of 10 then gets hit and a repeat is shown, even though C was sitting there unused. Under the new lines the same input yields C every time. `SaveUsedPuzzles("C")` returns true and the round proceeds.

The simplest fix that stays inside this file's job is to filter before drawing. I load the used list once with `LoadUsedPuzzles()` and collect the entries of `data.Puzzles` that are not in it. Then I draw uniformly from that subset. I put this in a small private helper that returns null when nothing is left, so `SelectPuzzle` keeps a single clear fallback path. When the helper returns null, the existing random draw over the whole array runs as before. `SaveUsedPuzzles` then rejects it, and the retry and limit logic behaves exactly as it does now.

One alternative the code suggests is to loop on `SaveUsedPuzzles` inside the loaded category until it succeeds. That would rewrite the used file on the first hit and needs its own termination logic, so it is worse. Another is to change `SaveUsedPuzzles` itself. The tests, however, call `SaveUsedPuzzles` and `LoadUsedPuzzles` directly and expect the first call to return true, the second false, and the file to hold exactly the saved puzzle. So both keep their signatures and behaviour. I read the used list once more than before, because `SaveUsedPuzzles` reloads it. That is a small cost next to the saved category reloads, and the puzzle it receives is guaranteed new, so it returns true and records it.

For edge cases, an empty `Puzzles` array gives an empty unused list, so the helper returns null. The fallback then calls `Range(0, 0)`, which returns 0, and indexing still throws, just as the existing comment says. I move that comment into the fallback branch so it stays accurate. A category where every entry is used behaves identically to today. The draw is rejected, `playedCategories` is untouched, and `LoadPuzzles()` is called while `counter < 10`. That load may pick the same category again, as it can today. Duplicate entries within one category file remain weighted by how often they appear, since I do not de-duplicate the candidate list. This keeps the per-entry odds unchanged for unused puzzles.

Because the filtered draw now succeeds whenever anything in the category is fresh, the `else` branch of `SaveUsedPuzzles` is reached only for fully used categories. I note that beside the `counter < 10` check so a later reader does not assume random collisions still lead there. The summary comment on `SelectPuzzle` currently says it retries whole loads while the puzzle is already used. That is no longer the general behaviour, so I rewrite it to describe the unused-first choice and when the old retry still applies.

Nothing a caller relies on changes. `GameManager2D` still calls `LoadPuzzles()`, and `SelectPuzzle` keeps its public signature. The jackpot and round handling after acceptance is untouched. The selected puzzle is still always an entry of the loaded category, so the test asserting it comes from the shipped assets keeps holding.

A test should pin down three things. First, with a category of three puzzles and two of them pre-saved as used, `SelectPuzzle` must pick the third on every run, and `counter` must be back at 0 afterwards. Second, with all three pre-saved, the selection must trigger a reload instead of accepting a repeat at once. Third, the used file must gain exactly one new entry after a successful selection.

@@ -116,15 +116,24 @@
     }
 
     /// <summary>
-    /// Picks a random puzzle from the loaded category and retries whole loads while the puzzle is
-    /// already in UsedPuzzles.txt. Once counter reaches 10, the repeat is taken anyway.
+    /// Picks a random puzzle among those of the loaded category that are not yet in
+    /// UsedPuzzles.txt. Only when every puzzle of the category is used does it fall back to any
+    /// puzzle, which is then rejected and the whole load retried. Once counter reaches 10, the
+    /// repeat is taken anyway.
     /// </summary>
     public void SelectPuzzle(PuzzlesList data)
     {
-        // Range excludes the upper bound, so the index is in range. An empty Puzzles array still
-        // throws here.
-        int rndIndex = UnityEngine.Random.Range(0, data.Puzzles.Length);
-        string selectedPuzzle = data.Puzzles[rndIndex];
+        // Prefer a puzzle that has not been played yet, so a category with unused puzzles left
+        // is not thrown away just because a random draw hit a used one.
+        string selectedPuzzle = PickUnusedPuzzle(data, LoadUsedPuzzles());
+
+        if (selectedPuzzle == null)
+        {
+            // Every puzzle of the category is used. Range excludes the upper bound, so the index
+            // is in range. An empty Puzzles array still throws here.
+            int rndIndex = UnityEngine.Random.Range(0, data.Puzzles.Length);
+            selectedPuzzle = data.Puzzles[rndIndex];
+        }
         string selectedCategory = data.Category;
 
         if (SaveUsedPuzzles(selectedPuzzle))
@@ -150,6 +159,8 @@
         }
         else
         {
+            // Only reached when every puzzle of the loaded category is already used, so a new
+            // load is drawn, possibly of the same category.
             if (counter < 10)
             {
                 LoadPuzzles();
@@ -177,6 +188,27 @@
     }
 
     /// <summary>
+    /// Returns a random puzzle of the category that is not in the used list, or null when every
+    /// puzzle of the category has been used already.
+    /// </summary>
+    private string PickUnusedPuzzle(PuzzlesList data, UsedPuzzlesList used)
+    {
+        List<string> unused = new List<string>();
+
+        foreach (string puzzle in data.Puzzles)
+        {
+            if (!used.Puzzles.Contains(puzzle))
+            {
+                unused.Add(puzzle);
+            }
+        }
+
+        if (unused.Count == 0) return null;
+
+        return unused[UnityEngine.Random.Range(0, unused.Count)];
+    }
+
+    /// <summary>
     /// Returns true and rewrites the file only for a new puzzle. IsValidPuzzle appends it as a side
     /// effect.
     /// </summary>
